On the kiosk list, tiles load only for the selected category and the one on either side, so a visitor who swipes quickly through several pages can reach a group that has only just been asked to load. Hosts should be able to set `LoadAheadCount`, the number of further pages to load in each direction beyond what loads today. Those pages load without being shown. The setting should act at once, cover groups added later, and apply to scroll-driven adaptive loading too. It defaults to zero, which keeps today's behaviour; negative values count as zero.

The loading window is fixed today. `HideShow` shows the selected group and its two neighbours and asks exactly those to load their tiles. The last of its steps takes `_List.SelectedIndex-1`, checks it against `_GroupList.Count`, makes that group visible and calls `LoadTiles` on it. No value a host can set makes the window wider.

That is fine for someone who pauses on each page. Someone who flicks through three or four pages outruns it, because a group two pages away gets its first `LoadTiles` call only once the carousel reports a nearer page. How noticeable this is probably depends on the device and on where the tile images come from, so the host is the right one to choose the depth. That argues for an option and against a larger hard-coded number.

Visibility and loading are separate concerns here, and I want to widen only loading. Making five or seven groups visible would give the layout more to draw during a swipe, which is probably why the hiding exists at all. So the visible set stays the selected page and its neighbours, and the extra groups only receive `LoadTiles`. `AdaptiveLoad` already calls `LoadTiles` without looking at `IsVisible`, so asking a group regardless of its visibility has a precedent. Whether a tile group fills itself properly while hidden still has to be checked in that class.

I define the number as pages beyond what loads today, not as a total radius. Zero then means exactly the present behaviour, and it means that in both loading paths even though their base windows differ: `HideShow` starts from the selected page plus one on each side, while `AdaptiveLoad` starts from the viewport alone. A total radius would need a default of one for the first path and zero for the second, which is awkward to explain to a host.

Take eight groups with `SelectedIndex` at 3. Under the present lines groups 2, 3 and 4 are shown and asked to load, and nothing else is. With the option at 2 the reach becomes 3, so groups 0 to 6 are all asked to load, while 0, 1, 5 and 6 stay hidden and group 7 is left alone. With the option at 0 the new method returns before touching any group, so the result is groups 2, 3 and 4 again.

The walk goes outwards from the selected page, so the nearest groups are asked first. It begins at distance zero, which repeats calls that `HideShow` has just made. That is harmless, since the comment in `AdaptiveLoad` states that `LoadTiles` ignores repeat calls. Starting at zero matters when the walk runs outside `HideShow`: otherwise a host that sets the option before any swipe could have pages 2 and 3 loading while pages 0 and 1 have not been asked.

An option that did nothing until the next swipe would be surprising, so the setter runs the same walk straight away. For the same reason, a group added while the option is on has to be considered, because hosts will naturally set the value right after construction, when the list is still empty. `AddGroup(RxKioskTileGroup)` is the place for that, since it is where the group joins `_Page`. A caller who raises the option will therefore see groups within reach load as they are added, even without asking for automatic loading, and the comment there says so. This relies on `SelectedIndex` giving a sensible value, probably 0, before the first swipe, which is worth confirming.

`AdaptiveLoad` needs its own treatment because it works from a scroll offset and not from an index. It now computes a `left` and a `right` edge, each pushed outwards by the option times the screen width, and the three span tests use those edges. The comparisons keep their strictness. At zero the edges are `x` and `x+_List.Width`, precisely the expressions used now, so no group changes sides.

For numbers, assume a 320-wide screen and list with 280-wide groups centred in their slots, and call it with 640. Today the viewport runs from 640 to 960, and only the group spanning 660 to 940 loads. With the option at 1 the edges become 320 and 1280, so the groups at 340 to 620 and 980 to 1260 qualify as well through the third test. The group starting at 1300 is still outside, and so is the one ending at 300. An offset of -640 gives the same answer, because the sign is still dropped first.

Odd values deserve care. A negative count has no useful meaning, so it is stored as zero and the host goes on with the default behaviour. A huge count is a reasonable way to say "load everything", but adding one to the largest integer would wrap, so the reach is capped at the number of groups first. The scroll path multiplies as a double for the same reason. Both ends of the list are covered by bounds checks on each side of the walk. Lowering the value later unloads nothing, which matches the statement that groups are never unloaded.

I considered loading ahead only in the direction of travel, which would ask for fewer tiles. It needs remembered positions in both paths, a rule for the first report and another for reversals. That is a lot of state for a small option, and a visitor who turns back would meet unloaded pages again, so I prefer the symmetric version.

Tests should pin the default first: with the option untouched, the visible and loaded sets for a middle page and for both end pages match today's. Then, at 2, they should check that the loaded set widens while the visible set does not, that setting the value loads at once, and that a group added later within reach loads while one beyond it does not. A negative value and the largest integer should both be covered, along with the 640 scroll case at 0 and at 1.

@@ -3,7 +3,8 @@
  * screen-width slot per category, each holding a centred title above its tile group.
  * AddGroup(Category,bool) advances the slot counter and widens the page as slots are added. When
  * the carousel reports a change, HideShow shows only the selected group and its two neighbours and
- * asks them to load their tiles, so tiles load as the user swipes.
+ * asks them to load their tiles, so tiles load as the user swipes. LoadAheadCount makes further
+ * pages on both sides load early as well, without showing them.
  */
 namespace Dementia {
   using Akavache;
@@ -34,6 +35,7 @@
     Action<RxKioskTile> _OnClicked;
     int _GroupPageIndex;
     public bool _UseAdaptiveLoadingFlag;
+    int _LoadAheadCount = 0;
 
     public RxKioskHorizontalList(double pWidth,double pHeight,Action<RxKioskTile> pAction) {
       _OnClicked = pAction;
@@ -42,6 +44,20 @@
       _Width = pWidth;
       _Height = pHeight;
       Create(pWidth,pHeight);
+    }
+
+    // Number of further pages to load in each direction, beyond the selected page and its two
+    // neighbours (HideShow) or beyond the viewport (AdaptiveLoad). 0 loads nothing extra and
+    // negative values count as 0. Groups already within reach are asked to load at once; lowering
+    // the value unloads nothing.
+    public int LoadAheadCount {
+      get {
+        return _LoadAheadCount;
+      }
+      set {
+        _LoadAheadCount = Math.Max(0,value);
+        LoadAhead();
+      }
     }
 
     public void AddGroupTitle(Category pCateGory) {
@@ -82,6 +98,9 @@
       AbsoluteLayout.SetLayoutFlags(pGroup,AbsoluteLayoutFlags.None);
       AbsoluteLayout.SetLayoutBounds(pGroup,new Rectangle(_TileX,_TileY,pGroup._Width,pGroup._Height));
       _Page.Children.Add(pGroup);
+      // With LoadAheadCount set, a group added within reach of the selected page loads right away,
+      // even if the caller did not ask for automatic loading.
+      LoadAhead();
     }
     
     public void Create(double pWidth,double pHeight) {
@@ -133,26 +152,49 @@
         _GroupList[i].IsVisible = true;
         _GroupList[i].LoadTiles();
       }
+      LoadAhead();
+    }
+
+    void LoadAhead() {
+      if(_LoadAheadCount == 0) {
+        return;
+      }
+      int selected = _List.SelectedIndex;
+      // Works outwards from the selected page so the nearest groups are asked first, and leaves
+      // IsVisible alone. Capping at the group count keeps a very large setting from overflowing.
+      int reach = Math.Min(_LoadAheadCount,_GroupList.Count)+1;
+      for(int d = 0;d <= reach;d++) {
+        if(selected+d >= 0 && selected+d < _GroupList.Count) {
+          _GroupList[selected+d].LoadTiles();
+        }
+        if(selected-d >= 0 && selected-d < _GroupList.Count) {
+          _GroupList[selected-d].LoadTiles();
+        }
+      }
     }
 
     public void AdaptiveLoad(double pX) {      
       if(!_UseAdaptiveLoadingFlag) {
         return;
       }
-      // The sign of pX is dropped; a group loads if the viewport's left or right edge falls inside
-      // its horizontal span, or if it lies wholly within the viewport. Groups are never unloaded,
-      // and LoadTiles ignores repeat calls.
+      // The sign of pX is dropped. The viewport is widened on both sides by LoadAheadCount screen
+      // widths; a group loads if the left or right edge of that range falls inside its horizontal
+      // span, or if it lies wholly within the range. Groups are never unloaded, and LoadTiles
+      // ignores repeat calls.
       double x = Math.Abs(pX);
+      double ahead = (double)_LoadAheadCount*Preferences.ScreenWidth;
+      double left = x-ahead;
+      double right = x+_List.Width+ahead;
       foreach(RxKioskTileGroup g in _GroupList) {
-        if(x >= g.X && x < g.X+g.Width) {
+        if(left >= g.X && left < g.X+g.Width) {
           g.LoadTiles();
           continue;
         }
-        if((x+_List.Width) >= g.X && (x+_List.Width) < (g.X+g.Width)) {
+        if(right >= g.X && right < (g.X+g.Width)) {
           g.LoadTiles();
           continue;
         }
-        if(x < g.X && (x+_List.Width) > (g.X+g.Width)) {
+        if(left < g.X && right > (g.X+g.Width)) {
           g.LoadTiles();
           continue;
         }
